The city tests only cover part of how water changes hands. No test settles a trade where the player sells goods, or a swap whose two sides are worth the same. The healer's treatments are checked only by their combined price, and a transfusion is never actually paid for. The repairs are judged only after the last click. A wrong sign, a free treatment or a misplaced charge could therefore pass. Please cover sales, even swaps, each treatment, refused treatments and every single repair, so that a mistake in any one of them shows up.

I start with what the trade checks prove today. The purchase test buys the bandage, sees the water fall by 10 and finds item 24 as the only thing in the main inventory. That is a trade in one direction only. The too-dear trade ends in a refusal, with the water as it was and four items still in the shop's exchange. Neither of these ends with the player receiving water.

That gap matters because the settlement works on a difference. Code that subtracts the size of the difference, whatever its sign, gives the right answer for the bandage and the wrong one for a sale. So I want a sale with a rope, starting from 50 water. It must show no minus sign, leave the water at 50 while the goods lie in the exchange, and end at 60 with an empty main inventory. Code with the sign fault would end at 40 and fail there. That the rope brings 10, and that the minus object stays inactive for a sale, are my expectations of the game and still have to be checked against it.

The second missing trade is a swap. I give the player a rope and only 5 water, then take the bandage in return. The bandage costs 10, so 5 water alone does not pay for it, yet the rope covers the price. The outcome must be 5 water, item 24 in the main inventory and an empty shop exchange. If the game compared the price of the wanted goods with the water before counting the offered goods, it would refuse, and the main inventory would not hold the bandage. Starting from a comfortable amount of water would hide exactly that mistake, which is why I choose 5.

Both trades need the same opening: a new game with seed 4242, a rope in the main inventory, a set amount of water, a city, an open shop and the rope laid in the player's exchange. I put that into one small helper with the water as its argument. A parameterised test over both trades is the other option, but the swap has an extra drag and different expectations, so it would need branches inside the test body. Two short tests say more plainly what each one is for.

The existing trade tests also leave small holes. After the purchase nothing confirms that the bandage has left the shop's exchange, so an item that is copied instead of moved would pass. I add that check right after the one on the main inventory. After the refusal nothing confirms where the rope is not: it should not have slipped back into the main inventory, since a refused trade stays on the table until the player declines it. I check that the main inventory is still empty at that point.

The healer is the next weak spot. The test starts from 95 water, clicks the antibiotic, the surgery and the salve in one run, and then expects 35. That pins the sum of 60 and nothing about how it is divided. If the salve were free and the surgery charged that much more, the sum would still be 60 and every present check would hold. I therefore click the three one at a time and require the water to be lower after each click than before it. The failure message names the button, so a free treatment identifies itself.

I deliberately do not write an exact price for each of the three. The lines I work from give only the total, and inventing a split would turn a guess into a requirement. A strict decrease at each step together with the existing total is the strongest statement I can make honestly. It does not catch two treatments whose prices are swapped, and I accept that limit.

The refused transfusion has a related weakness. With 35 water left and a price of 60, the test checks that the patient's health stays at 5, but it does not look at the water at that moment. A charge without an effect would only surface later, in the repair results, where the cause is much harder to read. One water check directly after the click places the blame where it belongs.

A transfusion is also never seen to succeed. If the button did nothing at all, the present refusal would look just the same. I want a paid one: 95 water goes in, 35 must remain, and the patient's health must be higher than before. I require only a rise, not an amount, because how much health it restores is not something I can state from these lines.

In the same new test I first run all four treatments with 1 water. The sickness and the fracture must both remain, the health must stay at its injured value and the water must still be 1. Each treatment probably costs more than 1, given the prices the game uses elsewhere, but that assumption is worth confirming. Only after this do I raise the water to 95. I close and reopen the healer before the paid click, since the view may refresh its buttons only when it opens.

The repairs are clicked five times in a row, and only the final state is compared: glider health 14 and water 5. Suppose the first repair took 20 and the second took nothing. The water would go from 35 to 15, stay there, and then fall to 5, while the health would still reach 14. The present checks accept that.

With a check after every click, the expected water is 25, 15, 5, 5 and 5, and the expected glider health is 8, 11, 14, 14 and 14. The faulty sequence above fails at the first click, where 15 is found instead of 25. The fourth and fifth clicks are refusals, and each is now held to leaving both values alone. I keep the two final comparisons as they are, because they state the end result in plain numbers.

Everything here stays inside the tests and uses the same button names, slot paths and managers that they already use. No extra import is needed. I compare water to three decimal places wherever I expect a particular amount, as the existing settled amounts do, so small rounding in the arithmetic does not matter. What remains to be confirmed by running it is the rope's price and the behaviour of the minus sign.

@@ -23,6 +23,19 @@
 
     static float Water(GameSession game) => game.Model.StatsManager.WaterManager.CurrentWater;
 
+    /// <summary>
+    /// Enters a city with a rope and the given water, opens the shop and lays the rope in the
+    /// player's exchange inventory.
+    /// </summary>
+    static void OfferRope(GameSession game, float water)
+    {
+        game.StartNewGame(4242);
+        game.Model.StatsManager.InventoryManager.MainInventory.addItemToInventory(1);
+        game.Model.StatsManager.WaterManager.CurrentWater = water;
+        game.Model.StartCity();
+        game.Run("click ButtonShowShop", "drag MainInventory/Slots/Slot0/Item1 PlayerExchangeInventory/Slots/Slot0");
+    }
+
     [Fact]
     public void ATradeSettlesTheWaterBalanceAndAnExitStartsTheNextDesertOfItsType()
     {
@@ -47,6 +60,8 @@
         // becomes the only item in the main inventory.
         Assert.Equal(water - 10, Water(game), 3);
         Assert.Equal(new[] { 24 }, game.Model.StatsManager.InventoryManager.MainInventory.ItemsInInventory.Select(i => i.itemID));
+        // It was moved, not copied.
+        Assert.Empty(City.shopExchangeInventory.ItemsInInventory);
 
         // Read before leaving, so the new desert's type can be checked against the type of exit 1.
         GenerationManager.DesertType exit = City.CityManager.desertExits[1];
@@ -56,6 +71,31 @@
         Assert.Equal(2, game.Model.GeneratManager.CurrentDesertNumber);
         Assert.Equal(exit, game.Model.GeneratManager.CurrentDesertType);
         Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASalePaysTheWorthOfTheGoodsInWater()
+    {
+        using var game = new GameSession();
+        OfferRope(game, 50);
+        // The rope's worth of 10 is paid out only when the trade is settled.
+        Assert.False(City.tradeMinusGameObject.activeSelf);
+        Assert.Equal(50, Water(game), 3);
+        game.Run("click ButtonExchangeGoods");
+        Assert.Equal(60, Water(game), 3);
+        Assert.Empty(game.Model.StatsManager.InventoryManager.MainInventory.ItemsInInventory);
+    }
+
+    [Fact]
+    public void AnEvenSwapNeedsNoWater()
+    {
+        using var game = new GameSession();
+        // 5 water alone would not buy the bandage (worth 10), but the rope covers its price.
+        OfferRope(game, 5);
+        game.Run("drag " + Shop + "Slot7/Item24 ShopExchangeInventory/Slots/Slot0", "click ButtonExchangeGoods");
+        Assert.Equal(5, Water(game), 3);
+        Assert.Equal(new[] { 24 }, game.Model.StatsManager.InventoryManager.MainInventory.ItemsInInventory.Select(i => i.itemID));
+        Assert.Empty(City.shopExchangeInventory.ItemsInInventory);
     }
 
     [Fact]
@@ -80,6 +120,8 @@
         // The refused trade keeps the water and leaves all four items waiting in the exchange.
         Assert.Equal(water, Water(game));
         Assert.Equal(4, City.shopExchangeInventory.ItemsInInventory.Count);
+        // The rope stays on the table too, until the player declines.
+        Assert.Empty(main.ItemsInInventory);
 
         // Declining sends the rope back to the main inventory and the four items back to the shop,
         // which holds eight again.
@@ -104,21 +146,61 @@
         stats.WaterManager.CurrentWater = 95;
         game.Model.StartCity();
 
-        game.Run("click ButtonShowHealer", "click ButtonAntibiotica(0)", "click ButtonSurgery(0)", "click ButtonSalve(1)");
+        game.Run("click ButtonShowHealer");
+        foreach (string treatment in new[] { "ButtonAntibiotica(0)", "ButtonSurgery(0)", "ButtonSalve(1)" })
+        {
+            // Each treatment is paid for by itself, at once.
+            float before = Water(game);
+            game.Run("click " + treatment);
+            Assert.True(Water(game) < before, treatment + " took no water");
+        }
         Assert.False(stats.HealthFrancisco.IsSick);
         Assert.False(stats.HealthFrancisco.HasFracture);
         Assert.Equal(5, stats.HealthAmelia.CurrentHealth);
         Assert.Equal(35, Water(game), 3);
         // A transfusion costs 60, more than is left.
         game.Run("click ButtonTransfusion(1)");
+        Assert.Equal(35, Water(game), 3);
         Assert.Equal(5, stats.HealthAmelia.CurrentHealth);
 
         // Each repair costs 10 for 3 glider health, until the water would run out.
         game.Run("click ButtonHideHealer");
-        for (int i = 0; i < 5; i++) game.Run("click ButtonRepairGlider");
+        for (int i = 1; i <= 5; i++)
+        {
+            game.Run("click ButtonRepairGlider");
+            int paid = i < 3 ? i : 3;
+            Assert.Equal(5 + 3 * paid, stats.HealthGlider.CurrentHealth);
+            Assert.Equal(35 - 10 * paid, Water(game), 3);
+        }
         // From 35 the repairs go to 25, 15 and 5; the fourth and fifth are refused, so the glider
         // gains three times 3 health.
         Assert.Equal(5 + 3 * 3, stats.HealthGlider.CurrentHealth);
         Assert.Equal(5, Water(game), 3);
     }
+
+    [Fact]
+    public void TreatmentsAreRefusedWithAlmostNoWaterAndATransfusionIsPaidWithEnough()
+    {
+        using var game = new GameSession();
+        game.StartNewGame(4242);
+        StatsManager stats = game.Model.StatsManager;
+        stats.HealthFrancisco.SetSickness(true);
+        stats.HealthFrancisco.SetFracture(true);
+        stats.HealthAmelia.ChangeCurrentHealth(-6);
+        stats.WaterManager.CurrentWater = 1;
+        game.Model.StartCity();
+        var injured = stats.HealthAmelia.CurrentHealth;
+
+        game.Run("click ButtonShowHealer", "click ButtonAntibiotica(0)", "click ButtonSurgery(0)", "click ButtonSalve(1)", "click ButtonTransfusion(1)");
+        Assert.True(stats.HealthFrancisco.IsSick);
+        Assert.True(stats.HealthFrancisco.HasFracture);
+        Assert.Equal(injured, stats.HealthAmelia.CurrentHealth);
+        Assert.Equal(1, Water(game), 3);
+
+        // With 95 water the transfusion's price of 60 can be paid.
+        stats.WaterManager.CurrentWater = 95;
+        game.Run("click ButtonHideHealer", "click ButtonShowHealer", "click ButtonTransfusion(1)");
+        Assert.True(stats.HealthAmelia.CurrentHealth > injured);
+        Assert.Equal(35, Water(game), 3);
+    }
 }
